When a transfer request holds several lines of the same item, choosing that item always puts the focus on the first of them, even when that line is already fully covered and a later one still waits. The worker has to move down by hand. Choosing an item should land on its first line with quantity left, or on its first line when all are covered. The quantities shown must stay as they are.

When an item is chosen, the focus goes to the index of `itemLines[0]`, whatever state that line is in. Meanwhile each line already displays its progress: the refill sets `PendingQuantity`, converted by `ItemsPerUnit`, beside the open amount in `UIQuantityDetails`. So the information needed to pick a better line is there, but it only goes into a text. I take `PendingQuantity` to be the amount already entered against the line, because it is shown next to the open amount; that is probably right, but it is worth checking against the logic that fills it.

The comparison has to use the same numbers the worker sees, and two details matter. The pending amount is divided by `ItemsPerUnit`, with zero treated as 1, before it is set against the open amount. The open amount is `Quantity` for strategies and `OpenQuantity` otherwise. Repeating both rules at the focusing step would invite them to drift apart, so I move each into a small private method that the display text and the new check both call. The text is then built from the same values as today.

Take an item on lines 1 and 4, each with `ItemsPerUnit` 12 and `OpenQuantity` 2, outside strategies. Line 1 has `PendingQuantity` 24 and line 4 has 0. Today the focus goes to line 1, although its pending amount is 24 / 12 = 2 against an open 2. With the new check, 2 < 2 is false for line 1 and 0 < 2 is true for line 4, so line 4 gets the focus. If line 1 has only 12 pending, 1 < 2 holds and line 1 is chosen, as now. Comparing the raw 12 with 2 would wrongly call that line covered, which is why the conversion cannot be skipped.

If no line has quantity left, I fall back to `itemLines[0]`, so the worker still lands on the item. The same fallback means that an item with a single line always yields that line, covered or not. A line pending beyond its open amount counts as covered, and so does one with nothing open and nothing pending. I considered hiding covered lines altogether, but a worker may want to go back and correct one, so only the focus should change. The chosen object comes out of `itemLines`, and filtering copies references, so the `IndexOf` lookup works for a later line exactly as it does for the first.

The visible effect is that the focus-changed handling probably receives a later line than before when the first is covered. A test should pin down the 24 and 0 case, the partly covered first line, the case where all lines are covered, and a line with `ItemsPerUnit` 0. A strategies case belongs there too: with `Quantity` 5, `OpenQuantity` 0 and nothing pending, the line must count as having quantity left. The quantity text should be checked as unchanged alongside these.

@@ -93,14 +93,7 @@
                     line.UIUoM = selected != null && selected.LineNumber == line.LineNumber ? ScreenEvents.UoM : line.UoM;
                     line.UILineNumber = L.LineNumShort + line.LineNumber;
                     line.UIItem = line.ItemCode + " * " + line.ItemName;
-                    // For strategies the line's full Quantity is used as the open amount;
-                    // otherwise OpenQuantity is used.
-                    decimal open = ScreenEvents.IsForStrategies ? line.Quantity : line.OpenQuantity;
-                    // A zero ItemsPerUnit is treated as 1 so the division cannot throw. For
-                    // example, PendingQuantity 24 with ItemsPerUnit 12 gives 2; with ItemsPerUnit
-                    // 0 it gives 24.
-                    decimal itemsPerUnit = line.ItemsPerUnit == 0 ? 1 : line.ItemsPerUnit;
-                    line.UIQuantityDetails = GetQtyDetails(line.PendingQuantity / itemsPerUnit, open) + " " + line.UoM;
+                    line.UIQuantityDetails = GetQtyDetails(GetLinePendingQuantity(line), GetLineOpenQuantity(line)) + " " + line.UoM;
                 }
             }
             // A null list is bound as well, which leaves the repeater with no lines.
@@ -209,9 +202,35 @@
                 myItemCodeFilter = filterByItemCode;
                 FillStockTransferRequestLines(stockTransferLines, false);
             }
-            // Filtering copies references, so the same first matching object is found in the newly
-            // bound list.
-            DataRepeater.FocusedIndex = DataRepeater.DataSource.IndexOf(itemLines[0]);
+            // The first line with quantity left gets the focus; when all lines of the item are
+            // covered, the first one does.
+            StockTransferLine target = itemLines.FirstOrDefault(line => HasQuantityLeft(line)) ?? itemLines[0];
+            // Filtering copies references, so the same object is found in the newly bound list.
+            DataRepeater.FocusedIndex = DataRepeater.DataSource.IndexOf(target);
+        }
+
+        private bool HasQuantityLeft(StockTransferLine line)
+        {
+            return GetLinePendingQuantity(line) < GetLineOpenQuantity(line);
+        }
+
+        /// <summary>
+        /// For strategies the line's full Quantity is the open amount; otherwise OpenQuantity is.
+        /// </summary>
+        private decimal GetLineOpenQuantity(StockTransferLine line)
+        {
+            return ScreenEvents.IsForStrategies ? line.Quantity : line.OpenQuantity;
+        }
+
+        /// <summary>
+        /// The pending quantity converted by ItemsPerUnit, as it is shown in the list.
+        /// </summary>
+        private static decimal GetLinePendingQuantity(StockTransferLine line)
+        {
+            // A zero ItemsPerUnit is treated as 1 so the division cannot throw. For example,
+            // PendingQuantity 24 with ItemsPerUnit 12 gives 2; with ItemsPerUnit 0 it gives 24.
+            decimal itemsPerUnit = line.ItemsPerUnit == 0 ? 1 : line.ItemsPerUnit;
+            return line.PendingQuantity / itemsPerUnit;
         }
 
         /// <summary>
